A property gives no help when someone types a bad value. Text that cannot be read as a date, number or yes/no converts to null, and a caller that stores the result loses the previous value without knowing why. The editable flag and the list of allowed values are documented, but nothing enforces them.

A property should be able to take or merely check typed text, say why it is refused, and keep its value on refusal. It should also report whether the value it already holds fits its type and list. Direct assignment, loading, display and conversion results must stay unchanged.

The property type already holds everything needed to judge a value: a data type, an editable flag and a collection of allowed values. None of these is used to judge anything. The Value setter stores whatever it is given and then runs the Enums conversion, ValueEditable is a plain auto property, and the comment on ValueCollection speaks of values the property must follow while its accessors only create, return and replace the collection.

The damage shows at the boundary with typed text. ConvertToInvariantCultureRepresentation returns null for anything it cannot read, and the instance property model assigns that result straight to Value. Null is a legitimate stored state, so once the assignment has happened nobody can tell a deliberately cleared property from a mistyped one, and the previous value is gone.

Take a Number property holding "12.5" in a comma-decimal culture, and let the user type "12,5x". Today the conversion gives null, the assignment stores null, and the property has nothing left to show. With the new entry point the same text returns WrongFormat and Value is still "12.5". If the user types "1,5" instead, the conversion gives "1.5", the result is Valid and "1.5" is stored, exactly as the direct assignment would have done.

The obvious alternative is to put the checks in the Value setter. I reject that because the setter also serves XML deserialization, which by its own comment may assign DataType and Value in either order. A check there could run before the type is known, or before the allowed values are loaded, and refuse perfectly good data. It would also block code that legitimately fills read-only properties. So the setter stays open, its comment says so, and ApplyUserInput becomes the separate way in for typed text.

Making the conversion throw is the other candidate. That would change what existing callers receive for unreadable text, and an exception is a poor fit for an ordinary typing mistake. A small status enumeration tells a dialog which message to show: the property is not editable, the text has the wrong format, or the text is not among the allowed values. Valid comes first, so it is also the default of the type.

ApplyUserInput and CheckUserInput share one private method that works out both the status and the value to store. The only difference is that the first assigns the value when the status is Valid. This lets a dialog validate while the user is typing and be sure the later attempt is judged by the same rules. The assignment goes through the Value setter, so an Enums property without a value that receives "Yes" gets "1" and turns into a Boolean just as it does now.

The editable flag is checked first, because there is no point in complaining about the format of text that cannot be accepted anyway. The flag is a bool that nobody has to set, so a property built in code refuses typed text until it is marked editable. That is the literal meaning of the flag, but callers that move to the new method need to be aware of it.

Clearing a field has to remain possible. For dates, numbers and yes/no values, blank text counts as clearing and stores null, which matches what the conversion yields for blank text now. For String properties only null or empty text counts as clearing and is kept as it is, because a single space can be a real string. Clearing is allowed even where a list of allowed values exists, since a property without a value does not contradict the list.

The allowed values apply to String only, as the comment on the collection says, and an empty collection means no constraint. An exact match is taken as typed. Otherwise I compare the trimmed text without regard to case and store the spelling from the list. With "Steel" and "Aluminium" allowed, typing "steel " stores "Steel", while "Wood" returns NotInValueCollection and changes nothing. Storing the user's own spelling would leave a value that later fails an exact comparison with the list.

String values can also be expressions, which is the awkward part. Comparing only the raw text with the list would refuse an expression whose result is allowed. So the check accepts the text when either the text or its evaluated result is in the list, and keeps the expression itself as the value. ExpressionResult already chooses between evaluating and returning the text unchanged, so I move that choice into a helper and use it in both places. What the evaluator does with malformed expressions still has to be checked; if it throws, the exception reaches the caller, as it does when ExpressionResult is read.

For a value that is already held, CheckValue answers the same question without looking at the editable flag, because a read-only property can still contain bad data. It must agree with what the display conversion can read, otherwise a value could be called wrong and still be shown properly. I therefore move the reading of stored dates, numbers and booleans out of ConvertToCurrentCultureRepresentation into three helpers that both use. The order stays invariant culture first and current culture second, and an unrecognised boolean is still displayed unchanged, although CheckValue now calls it WrongFormat.

One thing CheckValue cannot recover is an Enums value that the setters have already turned into a Boolean. Something like "red" becomes "0" on assignment, so by the time it is checked it is a valid no. ApplyUserInput does better for new text, because the conversion refuses "red" before the setter ever sees it. I leave the setter behaviour alone, since saved data may depend on it.

The comment in the conversion to invariant form also needs correcting, since refusals now rest on it. It claims that "1,5" parses as 15 in an invariant culture because of grouping. The number parsing uses the Float style, which does not permit group separators, so the text is simply unreadable there and null comes back. That is the safer outcome, and it now surfaces as WrongFormat. The conversion itself needs no change, including its strict case for "Yes" and "No", so ApplyUserInput refuses "YES" for now.

Tests should pin the untouched value after each kind of refusal, the clearing rules for String and for the other types, and the list spelling winning over the typed one. They should run number and date cases under both a comma-decimal and an invariant culture, and cover an expression whose result is allowed. A test that CheckUserInput never changes Value is cheap and worth having, as is a comparison of the display results for "1", "No", "true", null and an unrecognised word, because that method is being restructured. The new members are methods rather than settable properties, so the XML form gains nothing.

@@ -2,10 +2,37 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WelmeRen.Core.Data.FactoryDataModel
 {
+    /// <summary>
+    /// The outcome of checking a property value, or text that is meant to become one
+    /// </summary>
+    public enum PropertyValueStatus
+    {
+        /// <summary>
+        /// The value fits the data type and the allowed values
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The property does not accept user input
+        /// </summary>
+        NotEditable,
+
+        /// <summary>
+        /// The text cannot be read as the data type of the property
+        /// </summary>
+        WrongFormat,
+
+        /// <summary>
+        /// The text is not one of the allowed values of the property
+        /// </summary>
+        NotInValueCollection
+    }
+
     /// <summary>
     /// General property object. The name will be converted to invariant name and will be synchronized with other services
     /// </summary>
@@ -31,7 +58,8 @@
         public string InvariantName { get; set; }
 
         /// <summary>
-        /// The property value can be edit or not
+        /// The property value can be edit or not. Respected by ApplyUserInput and CheckUserInput;
+        /// assigning Value directly is always possible.
         /// </summary>
         [XmlAttribute("ValueEditable")]
         public bool ValueEditable { get; set; }
@@ -68,7 +96,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// The value of the property object
+        /// The value of the property object. Assigning it checks nothing, because loading may set the
+        /// members in any order. Use ApplyUserInput for text typed by the user.
         /// </summary>
         [XmlElement("Value")]
         public string Value
@@ -105,10 +134,7 @@
                     return this.m_value;
 
                 //String type data
-                if (this.Evaluator == null)
-                    return Value;
-                else
-                    return this.Evaluator.Evaluate(this.m_value);
+                return this.EvaluateText(this.m_value);
             }
         }
 
@@ -132,6 +158,7 @@
 
         /// <summary>
         /// Allowed value collections this value must follow. Only apply to String data type. Will be empty if no constraints presented.
+        /// Enforced by ApplyUserInput and reported by CheckValue, not enforced when Value is assigned directly.
         /// </summary>
         public Collection<string> ValueCollection
         {
@@ -194,6 +221,55 @@
         }
 
         /// <summary>
+        /// Take text typed by the user in the current culture as the new value. The value is stored
+        /// in its invariant form, and stays as it is unless the result is Valid.
+        /// </summary>
+        /// <param name="enteredText"></param>
+        /// <returns>Valid, or the reason why the text is refused</returns>
+        public PropertyValueStatus ApplyUserInput(string enteredText)
+        {
+            PropertyValueStatus status = this.ReadUserInput(enteredText, out string newValue);
+            if (status == PropertyValueStatus.Valid)
+                this.Value = newValue;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Tell what ApplyUserInput would answer for the text, without changing the value
+        /// </summary>
+        /// <param name="enteredText"></param>
+        /// <returns></returns>
+        public PropertyValueStatus CheckUserInput(string enteredText)
+        {
+            return this.ReadUserInput(enteredText, out _);
+        }
+
+        /// <summary>
+        /// Check the present value against the data type and the allowed values. An empty value is
+        /// Valid, and ValueEditable plays no role here.
+        /// </summary>
+        /// <returns></returns>
+        public PropertyValueStatus CheckValue()
+        {
+            if (string.IsNullOrEmpty(this.m_value))
+                return PropertyValueStatus.Valid;
+
+            if (this.DataType == PropertyDataType.String)
+                return this.IsAllowedText(this.m_value) ? PropertyValueStatus.Valid : PropertyValueStatus.NotInValueCollection;
+
+            bool isReadable = false;
+            if (this.DataType == PropertyDataType.Date)
+                isReadable = TryReadStoredDate(this.m_value, out _);
+            else if (this.DataType == PropertyDataType.Number)
+                isReadable = TryReadStoredNumber(this.m_value, out _);
+            else if (this.DataType == PropertyDataType.Boolean || this.DataType == PropertyDataType.Enums)
+                isReadable = TryReadStoredBoolean(this.m_value, out _);
+
+            return isReadable ? PropertyValueStatus.Valid : PropertyValueStatus.WrongFormat;
+        }
+
+        /// <summary>
         /// convert the invariant culture or current culture property value in to current culture expression
         /// </summary>
         /// <param name="valueInInvariantCulture"></param>
@@ -209,30 +285,20 @@
             }
             else if (dataType == PropertyDataType.Date)
             {
-                // Try to parse data from Invariant Culture
-                if (!DateTime.TryParse(valueInInvariantCulture, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                    && !DateTime.TryParse(valueInInvariantCulture, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) //try to parse date from Current Culture
-                    return null;
-                return date.ToString("d", CultureInfo.CurrentCulture);
+                if (TryReadStoredDate(valueInInvariantCulture, out DateTime date))
+                    return date.ToString("d", CultureInfo.CurrentCulture);
             }
             else if (dataType == PropertyDataType.Number)
             {
-                // Try to parse data from Invariant Culture
-                bool isNumeric = double.TryParse(valueInInvariantCulture, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
-                if (!isNumeric)
-                    isNumeric = double.TryParse(valueInInvariantCulture, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out value); //try to parse number from Current Culture
-                if (isNumeric)
+                if (TryReadStoredNumber(valueInInvariantCulture, out double value))
                     return value.ToString(CultureInfo.CurrentCulture);
             }
             else if (dataType == PropertyDataType.Boolean || dataType == PropertyDataType.Enums)
             {
                 // A null value is returned as null. Values not recognised as yes or no
                 // are returned unchanged.
-                bool isBooleanValue = bool.TryParse(valueInInvariantCulture, out bool booleanValue);
-                if (isBooleanValue && booleanValue || string.Equals(valueInInvariantCulture, BooleanTrueValue, StringComparison.InvariantCulture) || string.Equals(valueInInvariantCulture, YesValue, StringComparison.InvariantCulture))
-                    return Resources.AssetProperties_CustomProperty_Yes;
-                else if (isBooleanValue && !booleanValue || string.Equals(valueInInvariantCulture, BooleanFalseValue, StringComparison.InvariantCulture) || string.Equals(valueInInvariantCulture, NoValue, StringComparison.InvariantCulture))
-                    return Resources.AssetProperties_CustomProperty_No;
+                if (TryReadStoredBoolean(valueInInvariantCulture, out bool booleanValue))
+                    return booleanValue ? Resources.AssetProperties_CustomProperty_Yes : Resources.AssetProperties_CustomProperty_No;
                 return valueInInvariantCulture;
             }
             return null;
@@ -247,8 +313,8 @@
         public static string ConvertToInvariantCultureRepresentation(string expressionValue, PropertyDataType type)
         {
             // Order is the reverse of the other conversion: current culture first, then invariant.
-            // Example: "1,5" in a comma-decimal culture becomes "1.5"; in an invariant culture,
-            // grouping makes "1,5" parse as 15.
+            // Example: "1,5" in a comma-decimal culture becomes "1.5"; in an invariant culture
+            // "1,5" cannot be read, because the Float style allows no grouping, and gives null.
             if (type == PropertyDataType.String)
                 return expressionValue;
             else if (type == PropertyDataType.Date)
@@ -266,7 +332,8 @@
             else if (type == PropertyDataType.Boolean || type == PropertyDataType.Enums)
             {
                 // Accepts "true"/"false", the localized yes and no, "Yes"/"No" and "1"/"0".
-                // Anything else falls through and returns null.
+                // Anything else falls through and returns null, like a date or number that cannot
+                // be read. ReadUserInput reports that as WrongFormat.
                 bool isBooleanValue = bool.TryParse(expressionValue, out bool booleanValue);
                 if ((isBooleanValue && booleanValue) || expressionValue.Equals(Resources.AssetProperties_CustomProperty_Yes, StringComparison.InvariantCulture) || expressionValue.Equals(YesValue, StringComparison.InvariantCulture) || expressionValue.Equals(BooleanTrueValue))
                     return BooleanTrueValue;
@@ -308,6 +375,84 @@
         }
         #endregion
 
+        #region Reading and checking of values
+        /// <summary>
+        /// Work out the invariant value for text typed by the user. The new value is only
+        /// meaningful when the result is Valid.
+        /// </summary>
+        private PropertyValueStatus ReadUserInput(string enteredText, out string newValue)
+        {
+            newValue = null;
+
+            if (!this.ValueEditable)
+                return PropertyValueStatus.NotEditable;
+
+            if (this.DataType == PropertyDataType.String)
+            {
+                // Empty text clears the value, also when there are allowed values.
+                if (string.IsNullOrEmpty(enteredText) || this.IsAllowedText(enteredText))
+                {
+                    newValue = enteredText;
+                    return PropertyValueStatus.Valid;
+                }
+
+                // Case and surrounding blanks are forgiven, but the spelling of the collection is stored.
+                string trimmedText = enteredText.Trim();
+                newValue = this.ValueCollection.FirstOrDefault(allowed => string.Equals(allowed, trimmedText, StringComparison.OrdinalIgnoreCase));
+                return newValue == null ? PropertyValueStatus.NotInValueCollection : PropertyValueStatus.Valid;
+            }
+
+            // Blank text clears the value.
+            if (string.IsNullOrWhiteSpace(enteredText))
+                return PropertyValueStatus.Valid;
+
+            newValue = ConvertToInvariantCultureRepresentation(enteredText.Trim(), this.DataType);
+            return newValue == null ? PropertyValueStatus.WrongFormat : PropertyValueStatus.Valid;
+        }
+
+        /// <summary>
+        /// A text is allowed if there are no constraints, or if the text itself or the result of
+        /// evaluating it as an expression is in the value collection.
+        /// </summary>
+        private bool IsAllowedText(string text)
+        {
+            return this.ValueCollection.Count == 0
+                || this.ValueCollection.Contains(text)
+                || this.ValueCollection.Contains(this.EvaluateText(text));
+        }
+
+        private string EvaluateText(string text)
+        {
+            return this.Evaluator == null ? text : this.Evaluator.Evaluate(text);
+        }
+
+        // Stored values are read in the invariant culture first, then in the current culture.
+        private static bool TryReadStoredDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryReadStoredNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool TryReadStoredBoolean(string text, out bool booleanValue)
+        {
+            if (bool.TryParse(text, out booleanValue))
+                return true;
+
+            booleanValue = string.Equals(text, BooleanTrueValue, StringComparison.InvariantCulture)
+                || string.Equals(text, YesValue, StringComparison.InvariantCulture);
+
+            return booleanValue
+                || string.Equals(text, BooleanFalseValue, StringComparison.InvariantCulture)
+                || string.Equals(text, NoValue, StringComparison.InvariantCulture);
+        }
+        #endregion
+
         /// <summary>
         /// Converts an Enums value to Boolean: "yes" or "true" in any case, or "1", becomes "1", and every other
         /// non-empty value becomes "0". An empty or null value keeps the Enums type.
